Saved pending orders can be lost for good. A save writes straight over the only copy, so one that stops halfway leaves a broken file. Loading then treats that file as unreadable and hands back an empty set of orders, and the next save wipes out what was left. A save that fails or is interrupted should leave the previously saved orders loadable. A file that cannot be parsed should be kept beside the order file, so it can still be examined or recovered. Loading must still succeed with an empty object in that case. These records stand for purchases not yet finished, so losing them matters.

The weakness sits in two places that feed each other. TrySavePendingOrders hands FilePath directly to XmlHelper.SaveToFile, so the target of the write is the only good copy of the orders. If the process dies or the disk fills during that call, what remains at FilePath is probably a truncated document. The catch for InvalidOperationException in the load then treats that document as invalid XML, returns a new, empty PendingOrders with true, and leaves the broken file where the next successful save replaces it.

Take a file holding orders A and B, and a save of A, B and C that is cut off partway. Under the present lines FilePath now holds a fragment. The next load gets an InvalidOperationException, the caller receives true and zero orders, and the following save overwrites the fragment. A and B were safely stored before, and they are gone because of an attempt to add C. The return value gives the caller no hint, since true with an empty object is also what a first run produces.

The first half of the cure is to stop writing over the good copy. I write the complete document to a sibling path, FilePath plus ".tmp", and only when that call has returned do I put it in place. In the example, the interruption now hits the temporary file. FilePath still holds A and B, and the next load returns both. C is not saved, but that is the honest result of a save that never finished. When the write or the swap throws, the existing catches still return false and LastSaveTime is still not updated, because the stamp comes after both.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs an existing destination and the very first save has none. Deleting the target and then moving would also work on paper, but it opens a moment with no order file at all, which is the kind of gap I want to close. Keeping the temporary file beside the target, and not in a system temp folder, keeps both on the same volume, which the replacement needs.

A leftover temporary file from an interrupted save needs care. I delete it before writing, so whatever gets swapped in was produced by the current call. This also covers the possibility that the helper reports a problem to the logger it is given and returns without throwing. I have not confirmed how it behaves there. With no temporary file present, the replace or move throws and the method returns false, where an old leftover could otherwise have been installed as if it were new. I check File.Exists first because File.Delete throws when the directory is missing, and the helper may be what creates that directory.

The second half concerns files that are unreadable for some other reason, such as storage damage or a fragment left by the present way of saving. Suppose the file is orders.xml and its content does not parse. Today it stays at orders.xml until a save destroys it. With the new lines it is moved to orders.xml, then a dot, the current UTC tick count and ".unreadable", and the caller still gets true with an empty object. The tick count keeps a second damaged file from colliding with the first, which a fixed name would not do. Because the file is moved and not copied, reloading does not pile up duplicates of the same damage.

I considered keeping the previous save as a backup and loading that when the main file fails to parse. It would return orders more often, but they could be one save out of date, and an order completed in the meantime would come back as pending. How the purchasing code would treat such an order still has to be checked, so I prefer not to revive old state silently. Keeping the damaged file preserves the evidence without changing what the load returns.

Setting the file aside can itself fail, for instance when something holds it open. That must not turn a load that succeeds today into one that reports failure, so the move has its own catch that logs the reason and carries on. In that case the file stays at FilePath and the next save replaces it, exactly as now. Refusing to save until the move works would put new orders at risk for the sake of old ones.

There are limits. Nothing here forces data to physical storage, so a sudden power loss may still damage a file in spite of the swap, and keeping unreadable files is the safety net for that. I also assume the helper uses the path it receives literally, as the direct use of FilePath suggests. File.Replace deserves a check on each target device, although a failure there makes the save return false and does not harm the old file.

A test should save a set of orders, make a second save fail, and assert that it returns false, that LastSaveTime is unchanged and that a load still gives the first set. Another should place garbage at FilePath, load, and expect true, an empty object and exactly one sibling ending in ".unreadable" with the same bytes, still there after a later save. A third should plant a stale temporary file and confirm that a normal save stores the new orders and leaves no ".tmp" behind. A first save with no existing file covers the move branch.

@@ -2,10 +2,13 @@
  * Persists a PendingOrders object as an XML file at FilePath through XmlHelper and records when it
  * was last saved. Loading falls back to a new, empty PendingOrders in two cases: when the loader
  * returns null, and when it throws InvalidOperationException. Only in the null case is that new
- * object written to disk. Any other exception makes the load report failure. Saving stamps
- * LastSaveTime with Unity's unscaled time, and only after the write returns without throwing.
+ * object written to disk; in the other, the unreadable file is first moved to a name of its own,
+ * if that is possible. Any other exception makes the load report failure. Saving writes a temporary
+ * file beside FilePath, puts it in place of the old one, and only then stamps LastSaveTime with
+ * Unity's unscaled time.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using NUtility.Shared;
 
@@ -13,6 +16,10 @@
 {
     class PendingOrderFileHelper
     {
+        // Both are appended to FilePath, so the files stay in the same directory and volume.
+        private const string TempSuffix = ".tmp";
+        private const string UnreadableSuffix = ".unreadable";
+
         public string FilePath { get; set; }
         /// <summary>
         /// Value of Time.unscaledTime at the last successful save, so it ignores Time.timeScale; it
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Returns true with a new object in both recovery paths, and false only for exceptions
-        /// other than InvalidOperationException.
+        /// other than InvalidOperationException. A file that cannot be parsed is kept under another
+        /// name in the same directory.
         /// </summary>
         public bool TryLoadPendingOrders(out PendingOrders pendingOrders)
         {
@@ -53,8 +61,9 @@
             catch (System.InvalidOperationException ex)
             {
                 Debug.Log(SbUnityLogger.LogFormat("PendingOrderFileHelper.TryLoadPendingOrders", "Invalid XML, will create new, empty file with: " + ex.Message));
-                // The unreadable file is left as it is, and the new object is returned without
-                // being written; the next successful save replaces the file's contents.
+                // The unreadable file may still hold orders, so it is moved out of the way of the
+                // next save. The new object is returned without being written.
+                this.SetAsideUnreadableFile();
                 pendingOrders = new PendingOrders();
                 return true;
             }
@@ -65,15 +74,57 @@
             }
         }        
 
+        /// <summary>
+        /// Moves the file at FilePath to a name of its own, so that no later save replaces it.
+        /// </summary>
+        private void SetAsideUnreadableFile()
+        {
+            try
+            {
+                var keptPath = this.FilePath + "." + DateTime.UtcNow.Ticks + UnreadableSuffix;
+                File.Move(this.FilePath, keptPath);
+                Debug.Log(SbUnityLogger.LogFormat("PendingOrderFileHelper.SetAsideUnreadableFile", "Unreadable order file kept as: " + keptPath));
+            }
+            catch (System.Exception ex)
+            {
+                // Loading goes on regardless; the file stays at FilePath and the next successful
+                // save replaces it.
+                Debug.Log(SbUnityLogger.LogFormat("PendingOrderFileHelper.SetAsideUnreadableFile", "Could not keep unreadable order file with: " + ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the orders could not be written or put in place; the orders saved
+        /// before are then still at FilePath.
+        /// </summary>
         public bool TrySavePendingOrders(PendingOrders pendingOrders)
         {
             Debug.Log(SbUnityLogger.LogFormat("SbIapUtil.TrySavePendingOrders", "Start"));
             try
             {
                 var logger = SbLogManager.GetLogger();
-                // If this write throws, the LastSaveTime update below is skipped and the method
-                // returns false.
-                XmlHelper.SaveToFile(logger, pendingOrders, true, FilePath, false);
+                var targetPath = this.FilePath;
+                var tempPath = targetPath + TempSuffix;
+
+                // A leftover from an interrupted save must not be mistaken for this one.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                // If this write or the swap after it throws, the LastSaveTime update below is
+                // skipped and the method returns false.
+                XmlHelper.SaveToFile(logger, pendingOrders, true, tempPath, false);
+
+                // File.Replace needs an existing target, which the first save does not have.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
 
                 // update lastSaveTime
                 this.LastSaveTime = UnityEngine.Time.unscaledTime;
